When the stored server list cannot supply an entry, the main menu's server lookup returns null without a word. An unreadable list, a missing list, a disabled entry, an unknown name and an absent storage service all look identical from outside. Each of these should leave a diagnostic warning that names the server and the reason, while the lookup's results stay exactly as they are.

The lookup reads the "servers" value from storage, deserializes it and returns the first enabled entry whose Name equals the wanted server. Every other outcome ends in null. The bare catch discards the exception, a null value skips the whole block, and a FirstOrDefault without a match hands back null directly. Returning null is a reasonable answer, since a missing entry should not break the menu. The trouble is that nothing records which of these very different causes applied, so a corrupt list cannot be told from a server that someone has simply disabled.

I want a warning at each of those exits and no change in what is returned. Letting the exception escape would be more visible, but it would turn a tolerated condition into a failure for whatever reads the result. Trace from System.Diagnostics fits better: it is in the standard library, needs only an import, and unlike Debug it does not depend on the DEBUG symbol. It does depend on TRACE, which the project probably defines, though that should be checked for release builds. One small private helper keeps the wording uniform and always includes the server name.

Take a list with an enabled Alpha and a disabled Beta. Asking for "Beta" gives null today, and so does asking for "beta", because the name comparison is exact. Both still give null afterwards, but the first warns that the stored entry is disabled and the second that no stored entry has that name. Asking for "Alpha" returns its entry and traces nothing. If the value is a truncated piece of XML, deserialization should throw, and the warning then carries the full exception, including any inner one, which matters because XML serializers tend to put the useful detail there.

The check that separates disabled from unknown runs only once no match was found, so a successful lookup does no extra work. With duplicate names, a disabled entry followed by an enabled one still yields the enabled one silently, while two disabled ones are reported as disabled. I keep the stored XML itself out of the message, since the name and the exception are enough to act on. When the storage service is absent, the server name may be empty and the warning shows empty quotes, which is still clear because the reason stands beside it. The warning can repeat if the logo is requested several times; I accept that rather than hold state just to suppress it.

The comment saying that a parse failure is swallowed has to change, as it would no longer be true. The page that creates MainMenuPageViewModel as its BindingContext needs nothing new. A test should attach a trace listener and pin down one warning with the right reason for each failing case, null as the result in all of them, and silence for an enabled match.

@@ -9,6 +9,7 @@
  */
 using DradaRex.BO.Localization;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -154,7 +155,7 @@
                         return null;
                     }
 
-                    // The stored value is XML for a server list. A parse failure is swallowed and
+                    // The stored value is XML for a server list. A parse failure is traced and
                     // yields null, and only an enabled entry whose Name exactly equals the server
                     // name matches. With duplicate names, the first one wins.
                     string value = storage.GetValue("servers");
@@ -166,17 +167,39 @@
                             {
                                 XmlServerDataSerializer serializer = new XmlServerDataSerializer();
                                 var serverData = serializer.Deserialize(reader);
-                                return serverData.FirstOrDefault(s => s.Enabled && s.Name == server);
+                                ServerData match = serverData.FirstOrDefault(s => s.Enabled && s.Name == server);
+                                if (match == null)
+                                {
+                                    TraceLookupFailure(server, serverData.Any(s => s.Name == server)
+                                        ? "the stored entry is disabled"
+                                        : "no stored entry has that name");
+                                }
+                                return match;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceLookupFailure(server, $"the stored server list could not be read: {ex}");
                         }
                     }
+                    else
+                    {
+                        TraceLookupFailure(server, "there is no stored server list");
+                    }
+                }
+                else
+                {
+                    TraceLookupFailure(server, $"no {nameof(ISettingsStorage)} service is registered");
                 }
             }
 
             return null;
+        }
+
+        // The stored XML is left out of the message on purpose; the name and reason are enough.
+        private static void TraceLookupFailure(string server, string reason)
+        {
+            Trace.TraceWarning($"Stored server lookup for '{server}' gave nothing: {reason}");
         }
 
         public void Dispose()
